Exporting a plane or sphere layer as SCX writes one event per particle, each with a quantity of one. Pan and tilt are cut to whole degrees, so particles that lie close together, or on the same line from the shooting point, end up as several identical events. These events aim the same way, fire at the same time and differ in nothing else. The export should merge them into a single event whose quantity is the number of particles on that direction. The events should keep the order of the layer's particles. A layer with no repeated directions should export exactly as it does today.

Today, in the plane branch and again in the sphere branch of exportLayerAsSCXToolStripMenuItem_Click, each particle becomes one row of the Events table. Each branch computes pan and tilt as float angles and casts them to int, which truncates toward zero. It wraps them into range with a set of while loops, then builds a fresh dataArray. That array gets the two angles, the timing fields, POS, CAL, DUR, VISUALREFERENCE and QTY set to "1". The comment on QTY says it outright: each particle becomes its own event with a quantity of one.

The weakness is that the angles are whole degrees while the particles are not. Two sphere particles at (0, 1, 1) and (0, 2, 2) lie on the same ray. Both give pan 90 and tilt 45. Under the present lines they produce two rows with PAN "90", TILT "45" and QTY "1", identical in every other column. Dense layers produce many such twins, and the event table already has a QTY column meant to say how many shells go in one direction. With the change, those two particles produce one row with PAN "90", TILT "45" and QTY "2". A third particle at (1, 0, 0) gives pan 0 and tilt 0. It stays a row of its own with QTY "1", and it comes after the merged one because its first particle comes later.

A plane example works the same way. With a shooting height of 500 and offsets of 180 and 240 centimetres, the existing comment gives pan 53 and tilt 53. Offsets of -180 and -240 give an Atan2 of about -126.87 degrees, which truncates to -126 and wraps to 234, with tilt still 53. Those are two different directions, so they stay two rows. Only an exact match on both whole-degree angles merges.

I want the merge to keep the order in which directions first appear, not sort them. Sorting by pan and tilt would be the shortest way to find duplicates. But it would reshuffle the events of every exported layer, including layers without a single duplicate. That breaks the promise that such layers export unchanged. So I keep a list of directions in insertion order, and next to it a dictionary from direction to its index in that list. Each entry in the list is a small int array holding pan, tilt and count. The first particle on a direction appends { pan, tilt, 1 } and records the index. Any later particle on it only increments the count.

The dictionary key is pan * 360 + tilt. Once both angles are normalized to 0..359, this is unique for each direction, and it avoids building composite keys or strings. That is why normalization has to happen before the particle is recorded. The two branches currently carry the same block of while loops. I move that block into one small static helper in the Own region and call it for both angles in both branches.

That block has a flaw in both copies. The last loop reads while (tilt > 359) tilt += 360, which would never end if it were ever entered. In practice it cannot be entered. The plane tilt comes from Atan2 with a non-negative first argument, and the sphere tilt comes from Atan2 with a non-negative horizontal distance as second argument. Neither exceeds 90 degrees, so nothing goes wrong today. Still, the shared helper should subtract in both directions, so that pan and tilt are wrapped by the same correct rule. The Spanish comment above the block says -179 to 360, which does not match what the loops do. I correct it to 0 to 359.

Writing the rows also changes shape. The timing fields, POS, CAL, DUR and VISUALREFERENCE are the same for every event of one export. So I fill them once into a template array right after the database is opened and before the branches. That keeps the existing types: strings for the timing fields, and the plain Int32 values for CAL and DUR as before. The comment about columns being found by name, unlike the Effects rows, moves with that code. After both branches, and before the database is closed, one loop goes over the directions in order. For each it clones the template, sets PAN, TILT and QTY as strings, and calls AddNewRow.

I clone rather than reuse the template. The library code elsewhere in the form reuses one array for every row, which suggests AddNewRow probably copies the values. Cloning means I do not have to depend on that.

Two structures from the code itself were worth considering. One is to keep building a row per particle inside each branch and look back through rows already written, but DataGrid_Visual exposes nothing in this method for reading rows back. The other is to merge inside each branch on its own. That would mean duplicating the merge and row-writing code a second time, where today only the row code is duplicated. Collecting directions in the branches and writing them in one place removes the duplicated dataArray blocks altogether. The branches are then left with their one real difference, which is how a particle becomes pan and tilt.

Scope also needs checking. The new loop declares dataArray and i at the level of the enclosing if block. The particle loops declared both only inside their own bodies and for headers, and those are sibling scopes. The j loop that fills the template is the only j left, because the branch loops no longer declare one. So nothing clashes. The helpers are private static and take the list and dictionary explicitly, so they touch no form state.

Some edge cases. A layer with no particles produces no directions and so writes no rows, which is what it does today. A layer whose particles all differ in whole-degree direction writes the same rows in the same order, with QTY "1" each, as before. A sphere particle at the origin gives Atan2(0, 0), which is 0 for both angles. It merges with any particle pointing straight along x, the same direction it was already exported as. Plane particles farther than the shooting height still get tilt 0 through the Math.Max clamp, which stays untouched. They can now merge among themselves when their pan matches, and that is correct, because they were already identical events.

Callers are unaffected. The form is built through its log-taking constructor from the program entry point and the test harness. The menu handlers call CreateEffectManagerFromLibrary, FilterEffectsManager and SortEffectsManager, and none of those are touched. The export handler is a private event handler with the same signature. Its summary comment gains a sentence about merged directions so that the documentation matches the output.

A test should pin down the merge count and the ordering together. A sphere layer with particles (0, 1, 1), (1, 0, 0) and (0, 2, 2) should export exactly two events: PAN "90", TILT "45", QTY "2" first, then PAN "0", TILT "0", QTY "1". Another case should check that a layer with all-distinct directions gives one row per particle in particle order, with QTY "1", matching today's output. A third case can cover a negative Atan2 result, such as the plane offsets of -180 and -240, and confirm that it comes out wrapped to 234. The shared rule is then exercised through the merged path.

@@ -190,7 +190,8 @@
 		
 		/// <summary>
 		/// Exports the selected sphere or plane layer as an SCX file. A layer with ID 0 is never
-		/// exported.
+		/// exported. Particles that share the same whole-degree pan and tilt are written as one
+		/// event whose QTY is the number of those particles, in order of first appearance.
 		/// </summary>
 		private void exportLayerAsSCXToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
@@ -239,6 +240,27 @@
                         // open.
                         dataGrid_Visual.OpenDatabase(destinationFilename, "Events");                                    // Cargamos la nueva DB desde el disco y fijamos la tabla de Events (primera que crea el sistema)
 
+                        // Common event fields are filled once. Columns here are found by name,
+                        // unlike the Effects rows, which use fixed positions.
+                        Object[] templateArray = new Object[dataGrid_Visual.GetColumnCount()];
+                        for (int j = 0; j < templateArray.Length; j++)
+                            templateArray[j] = null;
+                        templateArray[dataGrid_Visual.GetColumnIndex("HH")] = hh.ToString();
+                        templateArray[dataGrid_Visual.GetColumnIndex("MM")] = mm.ToString();
+                        templateArray[dataGrid_Visual.GetColumnIndex("SS")] = ss.ToString();
+                        templateArray[dataGrid_Visual.GetColumnIndex("FF")] = ff.ToString();
+                        templateArray[dataGrid_Visual.GetColumnIndex("PFT")] = pft.ToString();
+                        templateArray[dataGrid_Visual.GetColumnIndex("POS")] = pos;
+                        templateArray[dataGrid_Visual.GetColumnIndex("CAL")] = shootingHeight;
+                        templateArray[dataGrid_Visual.GetColumnIndex("DUR")] = duration;
+                        templateArray[dataGrid_Visual.GetColumnIndex("VISUALREFERENCE")] = visualReference;
+
+                        // Particles that end up with the same whole-degree pan and tilt are merged
+                        // into one event. Directions keep the order of their first particle and
+                        // each one carries how many particles fell on it.
+                        List<int[]> directions = new List<int[]>();
+                        Dictionary<int, int> directionIndex = new Dictionary<int, int>();
+
                         // Planos
                         if (layer.type == VSDSupport.LAYER_TYPE.PLANE)
                         {
@@ -267,39 +289,11 @@
                                 // to a rise of 0, so they get tilt 0 instead of NaN.
                                 int tilt = (int)(Math.Atan2(Math.Sqrt(Math.Max(0, shootingHeight * shootingHeight - pos_xy * pos_xy)), pos_xy) * 180 / (float)Math.PI);
 
-                                // Adecuamos los angulos al formato del VSD ( de -179 a 360)
-                                while (pan < 0)
-                                    pan += 360;
-                                // Keeps pan in 0..359 after the negative values have been wrapped
-                                // up.
-                                while (pan > 359)
-                                    pan -= 360;
-                                while (tilt < 0)
-                                    tilt += 360;
-                                while (tilt > 359)
-                                    tilt += 360;
-                                
-                                // Columns here are found by name, unlike the Effects rows, which
-                                // use fixed positions.
-                                Object[] dataArray = new Object[dataGrid_Visual.GetColumnCount()];
-								for (int j = 0; j < dataArray.Length; j++)
-									dataArray[j] = null;
-								
-								dataArray[dataGrid_Visual.GetColumnIndex("PAN")] 				= pan.ToString();
-								dataArray[dataGrid_Visual.GetColumnIndex("TILT")] 				= tilt.ToString();
-								dataArray[dataGrid_Visual.GetColumnIndex("HH")] 				= hh.ToString();
-								dataArray[dataGrid_Visual.GetColumnIndex("MM")] 				= mm.ToString();
-								dataArray[dataGrid_Visual.GetColumnIndex("SS")] 				= ss.ToString();
-								dataArray[dataGrid_Visual.GetColumnIndex("FF")] 				= ff.ToString();
-								dataArray[dataGrid_Visual.GetColumnIndex("PFT")]				= pft.ToString();
-								dataArray[dataGrid_Visual.GetColumnIndex("POS")] 				= pos;
-								// Each particle becomes its own event with a quantity of one.
-								dataArray[dataGrid_Visual.GetColumnIndex("QTY")] 				= "1";
-								dataArray[dataGrid_Visual.GetColumnIndex("CAL")] 				= shootingHeight;
-								dataArray[dataGrid_Visual.GetColumnIndex("DUR")] 				= duration;
-								dataArray[dataGrid_Visual.GetColumnIndex("VISUALREFERENCE")] 	= visualReference;
-                                
-								dataGrid_Visual.AddNewRow(dataArray);
+                                // Adecuamos los angulos al formato del VSD (de 0 a 359)
+                                pan = NormalizeVSDAngle(pan);
+                                tilt = NormalizeVSDAngle(tilt);
+
+                                AddSCXDirection(directions, directionIndex, pan, tilt);
 								
                             }
 
@@ -323,36 +317,24 @@
                                 float horizontalDistance = (float)Math.Sqrt((particle.x * particle.x) + (particle.z * particle.z));
                                 int tilt = (int)(Math.Atan2(particle.y, horizontalDistance) * 180 / (float)Math.PI);
                                 
-                                // Adecuamos los angulos al formato del VSD ( de -179 a 360)
-                                while (pan < 0)
-                                    pan += 360;
-                                while (pan > 359)
-                                    pan -= 360;
-                                while (tilt < 0)
-                                    tilt += 360;
-                                while (tilt > 359)
-                                    tilt += 360;
+                                // Adecuamos los angulos al formato del VSD (de 0 a 359)
+                                pan = NormalizeVSDAngle(pan);
+                                tilt = NormalizeVSDAngle(tilt);
                                 
-                                Object[] dataArray = new Object[dataGrid_Visual.GetColumnCount()];
-								for (int j = 0; j < dataArray.Length; j++)
-									dataArray[j] = null;
-								
-								dataArray[dataGrid_Visual.GetColumnIndex("PAN")] 				= pan.ToString();
-								dataArray[dataGrid_Visual.GetColumnIndex("TILT")] 				= tilt.ToString();
-								dataArray[dataGrid_Visual.GetColumnIndex("HH")] 				= hh.ToString();
-								dataArray[dataGrid_Visual.GetColumnIndex("MM")] 				= mm.ToString();
-								dataArray[dataGrid_Visual.GetColumnIndex("SS")] 				= ss.ToString();
-								dataArray[dataGrid_Visual.GetColumnIndex("FF")] 				= ff.ToString();
-								dataArray[dataGrid_Visual.GetColumnIndex("PFT")]				= pft.ToString();
-								dataArray[dataGrid_Visual.GetColumnIndex("POS")] 				= pos;
-								dataArray[dataGrid_Visual.GetColumnIndex("QTY")] 				= "1";
-								dataArray[dataGrid_Visual.GetColumnIndex("CAL")] 				= shootingHeight;
-								dataArray[dataGrid_Visual.GetColumnIndex("DUR")] 				= duration;
-								dataArray[dataGrid_Visual.GetColumnIndex("VISUALREFERENCE")] 	= visualReference;
-								
-								dataGrid_Visual.AddNewRow(dataArray);
+                                AddSCXDirection(directions, directionIndex, pan, tilt);
                             }
 
+                        }
+
+                        // One event per direction, with QTY holding how many particles share it.
+                        for (int i = 0; i < directions.Count; i++)
+                        {
+                            Object[] dataArray = (Object[])templateArray.Clone();
+                            dataArray[dataGrid_Visual.GetColumnIndex("PAN")] = directions[i][0].ToString();
+                            dataArray[dataGrid_Visual.GetColumnIndex("TILT")] = directions[i][1].ToString();
+                            dataArray[dataGrid_Visual.GetColumnIndex("QTY")] = directions[i][2].ToString();
+
+                            dataGrid_Visual.AddNewRow(dataArray);
                         }
 
                         // Cerramos
@@ -365,6 +347,38 @@
 		#endregion
 		
 		#region Own
+		
+		/// <summary>
+		/// Brings an angle in whole degrees into the 0..359 range used by VSD events.
+		/// </summary>
+		private static int NormalizeVSDAngle(int angle)
+		{
+			while (angle < 0)
+				angle += 360;
+			while (angle > 359)
+				angle -= 360;
+			return angle;
+		}
+		
+		/// <summary>
+		/// Records one particle pointing at pan/tilt. The first particle on a direction appends
+		/// { pan, tilt, 1 } to directions; later ones only increase its count. Both angles must
+		/// already be normalized, so pan * 360 + tilt is unique for each direction.
+		/// </summary>
+		private static void AddSCXDirection(List<int[]> directions, Dictionary<int, int> directionIndex, int pan, int tilt)
+		{
+			int key = pan * 360 + tilt;
+			int index;
+			if (directionIndex.TryGetValue(key, out index))
+			{
+				directions[index][2]++;
+			}
+			else
+			{
+				directionIndex.Add(key, directions.Count);
+				directions.Add(new int[] { pan, tilt, 1 });
+			}
+		}
 		
 		/// <summary>
 		/// Loads the selected grid's filter into the dialog and writes it back on OK. Start and
